Pasting into another project can mix up variables. When a pasted variable has to be renamed, the new name may be one that another pasted variable already carries. Depending on order, the two then end up as one variable or trigger a needless conflict prompt. A declined paste also leaves the copied variables under their changed names, so a second attempt no longer reports those renames to the pasted content. A paste that fails halfway leaves variables behind in the target. Pasted variables should stay distinct, and a declined or failed paste should leave nothing changed.

ProcessVariables walks the clipboard variables once and lets MergeVariable settle each of them completely before looking at the next. Every decision is made against the target as it stands at that moment, including whatever earlier iterations have added. This is harmless as long as variables keep their names, but it goes wrong as soon as one of them has to be given a new name.

Take a target with a numeric variable Foo, and a clipboard with two text variables, Foo and Foo1, in that order. Assume GetUniqueVariableName turns a taken Foo into Foo1, then Foo2, and so on. Today Foo finds no guid match but does find a name match with another data type, so it is renamed to Foo1 and its clone is added. When Foo1 is handled next, GetVariableByName returns that fresh clone. The data type and variable type agree, so Foo1 goes into updatedVariables as a merge. The user sees a conflict dialog about a variable that was not in the target before the paste, and on acceptance two separate variables become one.

If Foo1 is numeric instead, the types differ and it is renamed in turn, probably to Foo2. UpdateVariables then reports Foo to Foo1 and also Foo1 to Foo2. A provider that replaces names in text, which is probably how some of them work, could apply the second rename to references it has just rewritten by the first. Both problems disappear if the clipboard happens to hold Foo1 before Foo, so the result depends on enumeration order, which the user does not control.

The cause is that a new name is chosen before all the names still needed are present in the target. The fix I want is therefore about ordering: first place every variable that can stay under its own name, and only then choose names for the rest. A first pass asks TryPlaceWithOwnName for each variable and collects the ones it turns down in nameClashes. A second pass hands those to PlaceWithNewName.

With the first example, Foo is now turned down in the first pass, Foo1 is cloned under its own name, and the second pass gives Foo the next free name, Foo2 under the same assumption. Nothing lands in updatedVariables, so no dialog appears. The numeric variant of Foo1 gives the same names. In general, every name that is turned down is already taken in the target, and every name that is kept is in the target by the second pass. A name that is unique there cannot be the old name of another renamed variable, so the rename chain cannot occur.

I considered classifying everything against an untouched target and applying the result afterwards. That breaks when two clipboard variables share a name, which can probably happen when the copied content comes from more than one project. Both would look free, and both would be added under the same name. Keeping the first pass sequential means the second of them still sees the first, and is merged or renamed as it is today.

For the same reason PlaceWithNewName looks up the guid again instead of relying on what the first pass found. If two waiting variables share a guid, the first takes it when its clone is added, and the second must then go through CreateNewVariable to get a fresh one. A decision remembered from the first pass would put two variables with one guid into the target.

A guid clash whose name is free stays in the first pass. It still goes through CreateNewVariable, which probably keeps a free name as it is, because RenameVariable already has a branch for a name that did not change. Only when the name is taken as well does the variable wait. The case where guid and name lead to the same target variable still records nothing, and the rule that a merge by name needs equal data type and variable type stays.

The second weakness is in how a declined run ends. The existing code removes the added variables from the target, but the branch for a name clash with different types has renamed the clipboard variable itself, and nothing reverses that. Suppose the target has a numeric Foo and a text Bar, and the clipboard has a text Foo and a text Bar with another guid. Foo becomes Foo1, Bar is a merge, and the user declines. The clone is gone, but the clipboard variable is still called Foo1.

On the next Restore, renamedVariables starts empty and Foo1 is free in the target, so it is added as if that had always been its name. If the user accepts this time, UpdateVariables has no rename to report for it, and content that refers to Foo by name now means the numeric variable. With the names put back after the decline, the second run starts from Foo again, chooses Foo1 again and records the rename.

Renaming only the clone would also avoid this, but it would change the key in renamedVariables for that branch, and both the dialog and the providers receive that key. Whether they compare it with the clipboard variables would have to be checked first. Taking a snapshot of the names beforehand and restoring them leaves those keys as they are. I keep the snapshot as a list of pairs, so restoring does not depend on how variables hash while their names change. Because the snapshot covers every clipboard variable, it also covers a name that the dialog itself might change.

The undo should not belong to the declined branch alone. An unsupported VariableType throws ArgumentOutOfRangeException in the middle of the loop, and today the variables added before it stay in the target. A try/finally with a completed flag sends every unfinished run through the same UndoReconciliation, and the same exception still reaches the caller. The undo removes the added variables first and restores names afterwards, then sets renamedVariables to null, which UpdateVariables already tolerates through its null-conditional check.

Callers test the result of Restore and later call UpdateVariables, and both keep their signatures and meaning. A successful run still returns the guid-clash copies together with the merges by name. Two things can look different: a renamed variable may receive another free name than before, and renamed variables are added to the target after those that keep their names. I accept both, since the second is what makes the first safe. No field or serialized element changes.

Tests should pin down the Foo and Foo1 case in both clipboard orders, expecting two distinct target variables, no dialog, and a single reported rename. Another should decline once, check that the target's contents and the clipboard names are as before, then accept and expect the rename to be reported. A third should put an unsupported type after a supported one and expect the exception together with an unchanged target. Two waiting variables with equal guids deserve a case too, provided IVariable equality allows both to be collected.

@@ -3,7 +3,8 @@
  * reconciles them with the target project's variables. GetVariables records each referenced
  * variable with its name at copy time. Restore runs ProcessVariables until one run succeeds; that
  * run reuses, clones or renames variables in the target and may ask the user through
- * VariableConflict. UpdateVariables then hands the resulting matches and renames to the provider,
+ * VariableConflict. A run that is declined or fails is undone, both in the target and in the
+ * recorded variables. UpdateVariables then hands the resulting matches and renames to the provider,
  * so pasted content points at the target's variables. The recorded variables are also written to
  * and read from XML, with the copy-time name as an extra attribute on each variable element.
  */
@@ -32,7 +33,7 @@
     private Dictionary<IVariable, IVariable>? variableMatches;
     /// <summary>
     /// Maps each variable to the name it had before a rename during reconciliation; reset at the
-    /// start of each ProcessVariables run.
+    /// start of each ProcessVariables run, and null again after a run that was undone.
     /// </summary>
     private Dictionary<IVariable, string>? renamedVariables;
     /// <summary>
@@ -100,8 +101,8 @@
     public bool Restore(IProject project)
     {
         // Pasting into the source project needs no remapping, and a successful earlier run is not
-        // repeated. After a declined run variableMatches is still null, so the next Restore
-        // processes again.
+        // repeated. After a declined run variableMatches is still null and all names are back to
+        // what they were, so the next Restore processes again from the same starting point.
         if (projectGuid.Equals(project.Guid) || variableMatches != null)
         {
             return true;
@@ -126,7 +127,8 @@
             foreach (var renamed in renamedVariables)
             {
                 // By this point the key already carries its new name, so the provider gets the old
-                // name first and then the new one.
+                // name first and then the new one. PlaceVariables chooses no new name that is the
+                // old name of another entry, so one rename cannot pick up the result of another.
                 projectDataProvider.RenameVariable(renamed.Key, renamed.Value, renamed.Key.Name);
             }
         }
@@ -200,18 +202,61 @@
     /// Every variable type tries to reuse a target variable (built-in, system and player variables
     /// keep their fixed guid and name, so they map onto the target's own); a guid clash gets a fresh
     /// copy. The conflict dialog appears only when some variable would merge into an existing one
-    /// by name.
+    /// by name. A run that is declined or ends in an exception is undone completely, so neither the
+    /// target nor the clipboard variables keep any trace of it.
     /// </summary>
     private Dictionary<IVariable, IVariable>? ProcessVariables(IVariables variables)
     {
-        // At the MergeVariable call, this dictionary is passed as its newVariables parameter.
-        // Guid-clash copies therefore land here, while merges by name land in updatedVariables.
-        var matches = new Dictionary<IVariable, IVariable>();
+        // Guid-clash copies land in newVariables, while merges by name land in updatedVariables.
+        // They are kept apart because only the merges need the user's consent.
+        var newVariables = new Dictionary<IVariable, IVariable>();
         var updatedVariables = new Dictionary<IVariable, IVariable>();
         renamedVariables = [];
-        // This snapshot of the target's variables is taken before any change, so a declined paste
-        // can tell which ones were added below.
+        // These snapshots are taken before any change, so an unfinished run can tell which
+        // variables were added to the target and which clipboard variables were renamed.
         var existingVariables = variables.ToList();
+        var originalNames = Variables.Keys
+            .Select(variable => (Variable: variable, variable.Name))
+            .ToList();
+
+        var completed = false;
+        try
+        {
+            PlaceVariables(variables, updatedVariables, newVariables);
+
+            // The dialog also receives renamedVariables. A true result accepts both the guid-clash
+            // copies and the merges by name.
+            if (updatedVariables.Any() &&
+                !VariableConflict.Show(variables, Variables, updatedVariables, renamedVariables))
+            {
+                return null;
+            }
+
+            var matches = newVariables.Concat(updatedVariables).ToDictionary(
+                keyValuePair => keyValuePair.Key,
+                keyValuePair => keyValuePair.Value);
+            completed = true;
+            return matches;
+        }
+        finally
+        {
+            // Reached without completion when the user declined or an exception is on its way out.
+            if (!completed)
+            {
+                UndoReconciliation(variables, existingVariables, originalNames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a place in the target for every clipboard variable. Variables that can keep their name
+    /// go first, and only then are new names chosen for the others. A new name can therefore never
+    /// be one that another clipboard variable still needs, whatever the order of the clipboard.
+    /// </summary>
+    private void PlaceVariables(IVariables variables, IDictionary<IVariable, IVariable> updatedVariables,
+        IDictionary<IVariable, IVariable> newVariables)
+    {
+        var nameClashes = new List<IVariable>();
 
         foreach (var variable in Variables.Keys)
         {
@@ -221,7 +266,11 @@
                 case VariableType.System:
                 case VariableType.User:
                 case VariableType.Property:
-                    MergeVariable(variables, variable, updatedVariables, matches);
+                    if (!TryPlaceWithOwnName(variables, variable, updatedVariables, newVariables))
+                    {
+                        nameClashes.Add(variable);
+                    }
+
                     break;
                 default:
                     // Any other variable type aborts the whole reconciliation with an exception.
@@ -229,29 +278,38 @@
             }
         }
 
-        if (!updatedVariables.Any())
-        {
-            // updatedVariables is empty here, so the result holds only the guid-clash copies.
-            return matches.Concat(updatedVariables).ToDictionary(keyValuePair => keyValuePair.Key,
-                keyValuePair => keyValuePair.Value);
-        }
-
-        // The dialog also receives renamedVariables. A true result accepts both the guid-clash
-        // copies and the merges by name.
-        if (VariableConflict.Show(variables, Variables, updatedVariables, renamedVariables))
-        {
-            return matches.Concat(updatedVariables).ToDictionary(keyValuePair => keyValuePair.Key,
-                keyValuePair => keyValuePair.Value);
-        }
-
-        // Declined: the copies added above are taken out again, so the cancelled paste leaves no
-        // variable behind.
+        // All names that stay in use are present in the target now, so the unique names chosen
+        // here avoid every one of them.
+        foreach (var variable in nameClashes)
+        {
+            PlaceWithNewName(variables, variable, newVariables);
+        }
+    }
+
+    /// <summary>
+    /// Takes back everything an unfinished run has done, so the target is left as it was and a later
+    /// Restore meets the clipboard variables under their original names.
+    /// </summary>
+    private void UndoReconciliation(IVariables variables, List<IVariable> existingVariables,
+        List<(IVariable Variable, string Name)> originalNames)
+    {
+        // The added variables leave the target before any name is restored, so no restored name
+        // can clash with one of them.
         foreach (var added in variables.Except(existingVariables).ToList())
         {
             variables.Remove(added);
         }
 
-        return null;
+        foreach (var (variable, name) in originalNames)
+        {
+            if (variable.Name != name)
+            {
+                variable.SetName(name);
+            }
+        }
+
+        // The recorded renames no longer hold, so UpdateVariables must not report them.
+        renamedVariables = null;
     }
 
     private void CreateNewVariable(IVariables variables, IVariable variable,
@@ -272,8 +330,13 @@
         RenameVariable(newVariable, oldName, newVariableName);
     }
 
-    private void MergeVariable(IVariables variables, IVariable variable, IDictionary<IVariable, IVariable> updatedVariables,
-        IDictionary<IVariable, IVariable> newVariables)
+    /// <summary>
+    /// Reuses a target variable or adds a clone, as long as the variable needs no new name. Returns
+    /// false, without having changed anything, when the name belongs to a target variable that the
+    /// clipboard variable cannot be merged into.
+    /// </summary>
+    private bool TryPlaceWithOwnName(IVariables variables, IVariable variable,
+        IDictionary<IVariable, IVariable> updatedVariables, IDictionary<IVariable, IVariable> newVariables)
     {
         var variableByGuid = variables.Find(variable.Guid);
         var variableByName = variables.GetVariableByName(variable.Name);
@@ -282,39 +345,57 @@
         if (variableByGuid != null && variableByName != null && variableByGuid.Equals(variableByName))
         {
             // Same variable
-            return;
-        }
-
-        if (variableByGuid != null)
-        {
-            // Different variable with same guid, but a different name
+            return true;
+        }
+
+        if (variableByName == null)
+        {
+            if (variableByGuid != null)
+            {
+                // Different variable with same guid, but a different name
+                CreateNewVariable(variables, variable, newVariables);
+            }
+            else
+            {
+                // With neither the guid nor the name in use, a clone keeping the original guid and
+                // name is added.
+                variables.Add((IVariable)variable.DeepClone());
+            }
+
+            return true;
+        }
+
+        // A name match is merged only when the guid is free and both data type and variable type
+        // agree. Any other variable whose name is taken has to wait for a new name.
+        if (variableByGuid == null &&
+            variableByName.VariableDataType == variable.VariableDataType &&
+            variableByName.VariableType == variable.VariableType)
+        {
+            updatedVariables.Add(variable, variableByName);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a clone under a unique name for a variable that TryPlaceWithOwnName turned down.
+    /// </summary>
+    private void PlaceWithNewName(IVariables variables, IVariable variable,
+        IDictionary<IVariable, IVariable> newVariables)
+    {
+        // The guid is looked up again, because a clone added in the meantime may have taken it.
+        if (variables.Find(variable.Guid) != null)
+        {
             CreateNewVariable(variables, variable, newVariables);
             return;
         }
 
-        if (variableByName != null)
-        {
-            // A name match is merged only when both data type and variable type agree. Two
-            // variables with the same name but different data types take the rename path below
-            // instead.
-            if (variableByName.VariableDataType == variable.VariableDataType &&
-                variableByName.VariableType == variable.VariableType)
-            {
-                updatedVariables.Add(variable, variableByName);
-                return;
-            }
-
-            // Here the clipboard variable itself is renamed before cloning, so the added clone
-            // carries the new name and the original guid.
-            RenameVariable(variable, variable.Name, VariableConflict.GetUniqueVariableName(variables, variable));
-            variables.Add((IVariable)variable.DeepClone());
-        }
-        else
-        {
-            // With neither the guid nor the name in use, a clone keeping the original guid and
-            // name is added.
-            variables.Add((IVariable)variable.DeepClone());
-        }
+        // Here the clipboard variable itself is renamed before cloning, so the added clone
+        // carries the new name and the original guid. UndoReconciliation restores the old name
+        // if the run does not complete.
+        RenameVariable(variable, variable.Name, VariableConflict.GetUniqueVariableName(variables, variable));
+        variables.Add((IVariable)variable.DeepClone());
     }
 
     private void RenameVariable(IVariable variable, String oldName, String newName)
